Swipes are read only from the emulated mouse button, so on a touch device the camera cannot tell one finger from several. A two-finger pinch, which the zoom handling probably relies on, can be taken for a fast horizontal swipe and step the camera to the next position. A press left over when the component is disabled can also fire later with a stale start point. Swipes should come from a single tracked finger on touch screens and from the mouse elsewhere. Any multi-touch gesture, cancelled touch or disabling should drop the swipe in progress.

Today Update drives everything from Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). It stores Input.mousePosition as startPosition on the press, adds Time.deltaTime to swipeTime while started is true, and on release compares the horizontal speed with HorizontalSpeed and the vertical drift with Screen.height * VerticalLimitPercent. The header comment says the class handles "the mouse or a touch", but touches only reach it through Unity's mouse emulation. That emulation collapses every finger into one pointer, so the component has no idea how many fingers are down.

That matters because the camera is also zoomed. CameraZoomer looks up the SwipeCamera on the main camera, and a zoom gesture on a phone is probably a pinch. During a pinch the emulated pointer still goes down, moves and comes up, and nothing in the current lines asks whether a second finger took part. Take HorizontalSpeed at 1000 and VerticalLimitPercent at 0.1 on a 1080-pixel screen, so the vertical limit is 108. If the emulated pointer moves 300 pixels sideways and 20 pixels down over a 0.2 second pinch, speed is 300 / 0.2 = 1500. That is at least 1000, and 20 is within 108, so MoveLeft or MoveRight runs and the camera jumps while the user only meant to zoom.

The fix I want is to read real touches whenever there are any, track exactly one finger by its fingerId, and drop the swipe as soon as a second finger appears. When Input.touchCount is zero, the mouse path runs exactly as before, so desktop and editor behaviour does not change. I considered turning off Input.simulateMouseWithTouches instead. That is a global switch, though, and UI or other scripts may depend on it, so the component only ignores the mouse buttons on frames that have touches. On those frames the emulated down and up events describe the same finger the touch path already handles, so skipping them avoids double counting.

To keep Update readable I split the swipe life cycle into BeginSwipe, EndSwipe and CancelSwipe. BeginSwipe stores the start position, resets swipeTime to 0, sets started, and records which finger owns the swipe, with -1 for the mouse. EndSwipe clears that state and then runs the existing evaluation unchanged: the near-zero time guard, the equal-positions check, the infinity checks, the speed and vertical tests, and the direction choice between MoveLeft and MoveRight. CancelSwipe only clears started and the finger id, so nothing moves. The comments on the zero-time guard, on pixels per second and on the drag direction move along with that code and remain true.

The order inside Update stays as it is now: begin, then accumulate time, then end. The swipeTime accumulation block sits between the two changed regions and is left alone. A swipe that begins this frame therefore still gets this frame's deltaTime before any release is checked, as in the present code. I compute touching = Input.touchCount > 0 once at the top so the begin and end halves agree on which path they are on.

On the touch path, the start half cancels whenever more than one touch is present. Otherwise it looks at the only touch and begins a swipe if its phase is TouchPhase.Began. Requiring exactly one touch for a begin means a finger added while another is already down never starts anything. Because cancelling clears started, a finger left behind after a pinch cannot produce a swipe either: it never reports Began again. The end half returns early unless a touch-owned swipe is running. It then finds the touch with the tracked fingerId, ends the swipe on TouchPhase.Ended, cancels it on TouchPhase.Canceled, and otherwise waits.

In the pinch example the second finger's arrival makes touchCount 2 on the next frame, and the start half cancels the swipe. On the frame the fingers lift, touching is true, so the mouse-up check is skipped. The end half also returns early because started is false, and the camera stays where it is. A clean single-finger flick behaves as before. One finger goes down at x = 200, lifts at x = 500 after 0.2 seconds with 10 pixels of vertical drift, and speed is 1500. With the same settings that passes, and since startPosition.x is less than endPosition.x, MoveLeft runs, exactly as the mouse path would do today.

touch.position is a Vector2 and is passed where Vector3 is expected. Unity converts it implicitly with z = 0, and Input.mousePosition also has z = 0, so the startPosition != endPosition comparison behaves the same on both paths.

There is one mixed case: a mouse swipe is in progress and a touch arrives. The touch end half ignores swipes owned by the mouse because the finger id is -1. If the touch reports Began as the only touch, it simply restarts the swipe from the touch. If the mouse swipe survives, its release is seen on the mouse path if it comes when no touches remain. Both outcomes are harmless, and this only happens on devices with a mouse and a touchscreen.

Disabling the component is the other way a swipe goes stale. Update stops running, but started stays true. When the component is enabled again, the next mouse-up evaluates against the old startPosition with a swipeTime that only counted enabled frames, which inflates the speed. CameraZoomer probably toggles or adjusts this component around zooming, so I add an OnDisable that cancels the pending swipe. This is part of the same goal of not mistaking other interactions for swipes.

Nothing public changes. HorizontalSpeed, VerticalLimitPercent, Positions, CurrentPositionIndex, FindCurrentPositionIndex, MoveToCurrentPosition, MoveLeft and MoveRight keep their signatures and meaning. The new helpers are private. HomeScene adding the component and CameraZoomer fetching it keep working as they do. Awake still caches the SmoothMover, and the new OnDisable sits right after it.

The header comment described only the mouse flow. It needs to say that touches are tracked per finger, that a second finger or a cancelled touch drops the swipe, and that disabling does too. The new touchFingerId field gets a short summary explaining that -1 means the swipe belongs to the mouse or that none is running.

A test should pin down a few things. A single-finger fast horizontal touch steps the index exactly as a mouse swipe with the same numbers would. A second touch at any point before release leaves CurrentPositionIndex unchanged. A TouchPhase.Canceled on the tracked finger leaves it unchanged. Disabling and re-enabling mid-press followed by a mouse release does not move the camera. With no touches at all, the original mouse thresholds behave as before, including the boundary where speed equals HorizontalSpeed.

@@ -1,7 +1,10 @@
 /*
  * Detects fast horizontal swipes of the mouse or a touch and steps the camera through a fixed list
  * of Positions using a SmoothMover. Update records where the press started and times it until
- * release. On release it checks the swipe's horizontal speed against HorizontalSpeed and its
+ * release. When touches are present the mouse buttons are ignored and a single finger is tracked
+ * by its fingerId; a second finger (for example a pinch), a cancelled touch or disabling the
+ * component drops the swipe without moving the camera. On release it checks the swipe's
+ * horizontal speed against HorizontalSpeed and its
  * vertical drift against a fraction of the screen height. A swipe that passes calls MoveLeft or
  * MoveRight, which change CurrentPositionIndex within bounds and call MoveToCurrentPosition.
  * FindCurrentPositionIndex resets the index to the Position nearest the camera's current x, so
@@ -31,19 +34,36 @@
         public int CurrentPositionIndex;
         private float swipeTime;
         private bool started;
+        /// <summary>
+        /// The finger that owns the current swipe, or -1 when the swipe comes from the mouse or
+        /// no swipe is running.
+        /// </summary>
+        private int touchFingerId = -1;
 
         public void Awake()
         {
             smoothMover = GetComponent<SmoothMover>();
         }
 
+        public void OnDisable()
+        {
+            // A press that is still held when the component is disabled must not fire later
+            // with a stale start position.
+            CancelSwipe();
+        }
+
         public void Update()
         {
-            if (Input.GetMouseButtonDown(0))
-            { 
-                startPosition = Input.mousePosition;
-                swipeTime = 0;
-                started = true;
+            // While touches are present the emulated mouse buttons describe the same fingers,
+            // so only the touches are read.
+            bool touching = Input.touchCount > 0;
+            if (touching)
+            {
+                UpdateTouchStart();
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(Input.mousePosition, -1);
             }
 
             if (started)
@@ -51,36 +71,102 @@
                 swipeTime += Time.deltaTime;
             }
 
-            if (started && Input.GetMouseButtonUp(0))
-            {
-                started = false;
-                // A swipe that took no measurable time is ignored, which avoids dividing by zero
-                // below.
-                if (System.Math.Abs(swipeTime) > 1e-07f)
-                {
-                    endPosition = Input.mousePosition;
-                    if (startPosition != endPosition)
+            if (touching)
+            {
+                UpdateTouchEnd();
+            }
+            else if (started && Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(Input.mousePosition);
+            }
+        }
+
+        private void UpdateTouchStart()
+        {
+            if (Input.touchCount > 1)
+            {
+                // A second finger means a pinch or another multi-touch gesture, not a swipe.
+                CancelSwipe();
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position, touch.fingerId);
+            }
+        }
+
+        private void UpdateTouchEnd()
+        {
+            if (!started || touchFingerId < 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != touchFingerId)
+                {
+                    continue;
+                }
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    EndSwipe(touch.position);
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    CancelSwipe();
+                }
+                return;
+            }
+        }
+
+        private void BeginSwipe(Vector3 position, int fingerId)
+        {
+            startPosition = position;
+            swipeTime = 0;
+            started = true;
+            touchFingerId = fingerId;
+        }
+
+        private void CancelSwipe()
+        {
+            started = false;
+            touchFingerId = -1;
+        }
+
+        private void EndSwipe(Vector3 position)
+        {
+            CancelSwipe();
+            // A swipe that took no measurable time is ignored, which avoids dividing by zero
+            // below.
+            if (System.Math.Abs(swipeTime) > 1e-07f)
+            {
+                endPosition = position;
+                if (startPosition != endPosition)
+                {
+                    float swipeLength = Mathf.Abs(endPosition.x - startPosition.x);
+                    // Speed is in screen pixels per second: 300 pixels in 0.2 s gives 1500,
+                    // which passes only if HorizontalSpeed is 1500 or less.
+                    float speed = swipeLength / swipeTime;
+                    if (!float.IsInfinity(speed) && !float.IsNegativeInfinity(speed))
                     {
-                        float swipeLength = Mathf.Abs(endPosition.x - startPosition.x);
-                        // Speed is in screen pixels per second: 300 pixels in 0.2 s gives 1500,
-                        // which passes only if HorizontalSpeed is 1500 or less.
-                        float speed = swipeLength / swipeTime;
-                        if (!float.IsInfinity(speed) && !float.IsNegativeInfinity(speed))
+                        float verticalSwipeLength = Mathf.Abs(endPosition.y - startPosition.y);
+                        float verticalLimit = Screen.height * VerticalLimitPercent;
+                        if (speed >= HorizontalSpeed && verticalSwipeLength <= verticalLimit)
                         {
-                            float verticalSwipeLength = Mathf.Abs(endPosition.y - startPosition.y);
-                            float verticalLimit = Screen.height * VerticalLimitPercent;
-                            if (speed >= HorizontalSpeed && verticalSwipeLength <= verticalLimit)
+                            // A drag toward larger x steps to a lower index, and a drag toward
+                            // smaller x steps to a higher one.
+                            if (startPosition.x < endPosition.x)
                             {
-                                // A drag toward larger x steps to a lower index, and a drag toward
-                                // smaller x steps to a higher one.
-                                if (startPosition.x < endPosition.x)
-                                {
-                                    MoveLeft();
-                                }
-                                else
-                                {
-                                    MoveRight();
-                                }
+                                MoveLeft();
+                            }
+                            else
+                            {
+                                MoveRight();
                             }
                         }
                     }
